The connected-RTSI configuration pane content sets up the same pane and group separately for the cable-name command and the add-cable command, so any change to that setup has to be made twice. Have it set up in one place, with every module still getting exactly the content it gets today.

CreateConfigurationPaneCommandContentCore has two outcomes that add something, and each opens its own AddConfigurationPaneContent scope and its own AddGroup scope for ConnectedRtsiCommands.Group. The only real difference between them is the command added inside. The add-cable case is also nested as an if inside an else, which hides the third outcome: a module that is not connected and does not qualify for the add command gets nothing from this method beyond the base content.

I settle that third outcome first. The cable name check goes into a local, isConnected, and the method returns when the module is not connected and either does not support RTSI or already has a cable in its desktop. After that, one pair of scopes is enough, with a plain choice between the two commands inside. Opening the scopes unconditionally and deciding within them would be shorter, but it would probably leave an empty group in the pane, so the decision has to come before them. I also keep the two context.Add calls separate instead of passing a null visual for the add command, since I would have to check that a null means the same as the shorter overload.

The negated condition is where a slip is easiest. With a cable name of "Cable1", the present code opens the scopes and adds CableName with ConnectedRtsiControlFactory.Value; the new code has isConnected true, skips the return and does the same, still without querying RTSI support or the desktop's cables. With an empty name, RTSI support and one cable in the desktop, the present inner if is false and nothing is added; the new condition is true and the method returns. With no cable there, both add AddRtsiCableFromModule.

The service is registered for DesktopModuleKind through its parameterless constructor, which stays as it is. Tests already expect no ids from this service for Dev2 and Dev3, and that must hold. Worth pinning down are a connected module getting only the cable name, and an unconnected supporting module getting the add command only when its desktop has no cables.

@@ -32,30 +32,27 @@
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
             base.CreateConfigurationPaneCommandContentCore(context, content);
-            // Null and empty cable names both count as no connection and fall through to the else
-            // branch.
-            if(!string.IsNullOrEmpty(RtsiCommandContentService.GetConnectedRtsiCableName(content)))
+            // Null and empty cable names both count as no connection.
+            bool isConnected = !string.IsNullOrEmpty(RtsiCommandContentService.GetConnectedRtsiCableName(content));
+            // Any RTSI cable in the same desktop suppresses the add command, even one not
+            // connected to this module.
+            if(!isConnected && (!RtsiCommandContentService.DoesModuleSupportRtsi(content) || RtsiCommandHelpers.GetRtsiCablesInSameDesktop(content).Any()))
             {
-                using(context.AddConfigurationPaneContent())
-                using(context.AddGroup(ConnectedRtsiCommands.Group))
+                return;
+            }
+            using(context.AddConfigurationPaneContent())
+            using(context.AddGroup(ConnectedRtsiCommands.Group))
+            {
+                if(isConnected)
                 {
                     // The pairing with this factory matters, because the CableName handler casts
                     // its visual to the ShellContentControl holding a ConnectedRtsiControl that
                     // this factory creates.
                     context.Add(ConnectedRtsiCommands.CableName, ConnectedRtsiControlFactory.Value);
                 }
-            }
-            else
-            {
-                // Any RTSI cable in the same desktop suppresses the add command, even one not
-                // connected to this module.
-                if(RtsiCommandContentService.DoesModuleSupportRtsi(content) && !RtsiCommandHelpers.GetRtsiCablesInSameDesktop(content).Any())
+                else
                 {
-                    using(context.AddConfigurationPaneContent())
-                    using(context.AddGroup(ConnectedRtsiCommands.Group))
-                    {
-                        context.Add(ConnectedRtsiCommands.AddRtsiCableFromModule);
-                    }
+                    context.Add(ConnectedRtsiCommands.AddRtsiCableFromModule);
                 }
             }
         }
